An employee's sheet holds the holiday allowance for a full year, and nothing on it accounts for someone who joins or leaves partway through. A person hired in July reads as owed the same 30 days as someone there since January, and a carried-over balance is a bare number that can be counted in the wrong year. The sheet should be able to give the allowance earned for a year or up to a given day, in proportion to the contract, and the days left once those taken are deducted. Stored values and existing figures must stay as they are.

The sheet stores everything needed to work out a holiday entitlement, but never brings it together. JoursVacancesAn is a flat figure, 30.0 by default, and DateEntree and DateSortie sit apart from it as plain dates. Anything that wants the entitlement of a particular year has to take the flat figure as it is or redo the proration itself. Mid-year starts are the ordinary case, because a newly created employee gets today as the entry date.

The carried-over balance has a similar gap. ReportJours is a quantity and ReportAnnee says which year it belongs to, yet nothing in these properties ties the two together. A reader of ReportJours alone gets the same number whichever year is being examined. I want the year check to live beside the two values, so that a balance carried for 2025 cannot slip into 2026.

I build this on one small calculation, JoursContrat, which counts the calendar days under contract between two dates. It takes the later of the range start and the entry date, the earlier of the range end and the leaving date, and includes both ends. Including the leaving day agrees with the existing comment that staff who leave today still count as present until tomorrow. A missing date simply leaves that side of the range open, and a contract outside the range gives zero rather than a negative count. I also document both dates as inclusive, since the count now depends on it.

On top of that, VacancesAcquises prorates the annual figure from 1 January to a given day, and DroitVacances asks for the same thing at 31 December. Using one formula for both matters: for someone who leaves on 31 March, the amount earned by that day and the entitlement for the whole year have to agree. I considered counting whole months, but that needs a rule for partial months which nothing here supplies, whereas days follow directly from the stored dates. The choice is still worth confirming against the payroll rules in use.

Take an allowance of 30.0 and an entry date of 1 July 2025 with no leaving date. Today the only figure on offer is 30.0. With the new calculation the contract covers 184 of 365 days, so 2025 gives 15.12, and 2026 gives the full 30.0. With a carried balance of 4 for 2025 and 3 days taken, SoldeVacances returns 16.12 for 2025. With 3 days taken in 2026 it returns 27.0, because the carried balance no longer counts.

Rounding and leap years need some care. The divisor is 366 in a leap year, otherwise a complete 2024 would exceed the allowance. Partial years are rounded to two decimals, midpoints away from zero, while a complete year returns JoursVacancesAn untouched so that an unusual stored value is never altered. A carried balance with no year counts for no year, since there is nothing to attach it to; it is probably rare, but it should be checked before a screen adopts this. A balance can go negative when more days are taken than earned, and I leave that visible instead of hiding it at zero.

I make these methods rather than properties. They need a year or a day as input, and System.Text.Json does not serialise methods, so the saved sheet keeps its shape without further JsonIgnore attributes. The days taken come in as an argument because leave records are not among these properties. The employee view model reads JoursVacancesAn and ReportJours directly, and both keep their names, types and defaults, so its figures do not move until it chooses to use the new ones.

Tests should pin the boundaries: entry on 1 January gives the full allowance, entry on 31 December gives one day's share, and entry and leaving on the same day count one day. They should also cover a leaving date before the year, an entry date after it, and a complete leap year. For 31 March 2025 as the leaving date and an earlier entry year, both the year's entitlement and the amount earned by that day should be 7.40. The carried balance needs a matching year, a different year and no year.

@@ -23,7 +23,9 @@
     public string CodePostal { get; set; } = "";
     public string Ville { get; set; } = "";
     public string Notes { get; set; } = "";
+    /// <summary>Le premier jour du contrat, compris.</summary>
     public DateTime? DateEntree { get; set; }
+    /// <summary>Le dernier jour du contrat, compris.</summary>
     public DateTime? DateSortie { get; set; }
     /// <summary>
     /// With no leaving date the employee is present, and staff who leave today still count as
@@ -35,6 +37,18 @@
     /// These codes match the ones worksites use for open and closed.
     /// </summary>
     [JsonIgnore] public string StatutCode => EstPresent ? "ouverte" : "cloturee";
+
+    /// <summary>
+    /// Calendar days under contract between two dates, both ends included; zero when the contract
+    /// does not touch the range. A missing date leaves that side of the contract open.
+    /// </summary>
+    public int JoursContrat(DateTime du, DateTime au)
+    {
+        var debut = DateEntree is { } entree && entree.Date > du.Date ? entree.Date : du.Date;
+        var fin = DateSortie is { } sortie && sortie.Date < au.Date ? sortie.Date : au.Date;
+        return Math.Max(0, (fin - debut).Days + 1);
+    }
+
     public decimal TauxHoraire { get; set; }
     /// <summary>
     /// The margin is applied to the hourly rate through HeuresChantier.AvecMarge.
@@ -45,14 +59,39 @@
     /// salarié, augmenté de sa marge.</summary>
     [JsonIgnore] public decimal TauxFacturable => HeuresChantier.AvecMarge(TauxHoraire, Marge);
 
-    /// <summary>Les jours de vacances par an, le solde reporté et l'année de ce report.</summary>
+    /// <summary>Les jours de vacances d'une année complète.</summary>
     public decimal JoursVacancesAn { get; set; } = 30.0m;
+
+    /// <summary>Les jours de vacances acquis du 1er janvier au jour donné, compris :
+    /// le droit annuel au prorata des jours de contrat.</summary>
+    public decimal VacancesAcquises(DateTime jour)
+    {
+        var jours = JoursContrat(new DateTime(jour.Year, 1, 1), jour);
+        var total = DateTime.IsLeapYear(jour.Year) ? 366 : 365;
+        // Une année complète rend le droit tel qu'il est saisi, sans arrondi.
+        return jours == total
+            ? JoursVacancesAn
+            : Math.Round(JoursVacancesAn * jours / total, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Le droit de l'année civile, réduit si le salarié entre ou sort en cours d'année.</summary>
+    public decimal DroitVacances(int annee) => VacancesAcquises(new DateTime(annee, 12, 31));
+
     /// <summary>
     /// The carried-over balance starts at zero with no year; ReportAnnee records which year it
     /// belongs to.
     /// </summary>
     public decimal ReportJours { get; set; } = 0.0m;
     public int? ReportAnnee { get; set; }
+
+    /// <summary>Le solde reporté qui compte pour l'année donnée : zéro hors de l'année du report.</summary>
+    public decimal ReportPour(int annee) => ReportAnnee == annee ? ReportJours : 0.0m;
+
+    /// <summary>Les jours restants de l'année : le droit et le report, moins les jours pris.
+    /// Négatif si le salarié a pris plus que son droit.</summary>
+    public decimal SoldeVacances(int annee, decimal joursPris) =>
+        DroitVacances(annee) + ReportPour(annee) - joursPris;
+
     /// <summary>
     /// Newest period first; within the same period, payslips with PagaExtra set come before the
     /// regular one.
